When the shared set-up of the Big Two tests never reaches the open table or the dealt hand, the failure only says a condition was false. It should say which step stalled and give the client's state, the pages showing and the latest messages the server received, so the cause can be read from the failure.

Both set-up steps end in a bare Assert.True around RunUntil. AtTheTable waits for two things at once, the state CStateGame and the UIGame14Root page, and Seated waits for mPlayButton after buying in. When either wait runs out, xunit has only the boolean to report, so the reader learns that something was false but not which half of the first condition failed, or whether the buy-in ever reached the server. Other tests probably start from these helpers, so one stalled step can fail several of them with the same empty message.

Assert.True already takes a message, so I keep both conditions exactly as they are and pass a description next to them. A small Situation helper builds it from what the file already reads: h.State, h.Shows and h.Server.Received. Splitting the first wait into two asserts would tell the halves apart, but would say nothing about the traffic, which matters most when sitting down stalls. C# evaluates arguments left to right, so the description is taken after the wait has finished and shows the screen as it was left.

Suppose the state is CStateGame but the root page never appears. Today that gives only a false condition. With the message it reads "the table did not open", then state=CStateGame, then "UIGame14Root not shown". If the hand never comes and UIGame42TakeCoinPage is still shown, the buy-in did not go through on the page; if it is gone, the messages show whether the request went out.

I limit the traffic to the last five messages, so the failure stays readable, and print the total beside them. With 12 received, the eighth to the twelfth are listed; with 3, the lower bound stops at zero and all three are. The text is also built when a wait succeeds, which costs a few lookups per set-up and is not worth a branch. What passes or fails does not change, so no new case is needed.

@@ -23,7 +23,8 @@
         h.Run(0.1f);
         StandIn.Click("UIQuickSeatPage/mSearchBtn");
         // The table is ready once the game state holds and the Game14 root shows.
-        Assert.True(h.RunUntil(() => h.State == "CStateGame" && h.Shows("UIGame14Root")));
+        Assert.True(h.RunUntil(() => h.State == "CStateGame" && h.Shows("UIGame14Root")),
+            "the table did not open\n" + Situation(h));
         h.Run(0.1f);
         return h;
     }
@@ -36,12 +37,30 @@
         StandIn.Click("UIGame42TakeCoinPage/mBuyBtn");
     }
 
+    // what a stalled set-up reports: the state, the pages on the way and the last messages received
+    private static string Situation(Harness h)
+    {
+        string text = "state=" + h.State;
+        foreach (string page in new[] { "UIQuickSeatPage", "UIGame14Root", "UIGame42TakeCoinPage" })
+        {
+            text += "\n" + page + (h.Shows(page) ? " shown" : " not shown");
+        }
+        int count = h.Server.Received.Count;
+        text += "\nlast of " + count + " messages received:";
+        for (int i = System.Math.Max(0, count - 5); i < count; i++)
+        {
+            text += "\n  " + h.Server.Received[i];
+        }
+        return text;
+    }
+
     // seated at chair 0 with the hand dealt and the first turn
     private static Harness Seated()
     {
         Harness h = AtTheTable();
         SitAt(h, 0);
-        Assert.True(h.RunUntil(() => h.Shows("mPlayButton")));
+        Assert.True(h.RunUntil(() => h.Shows("mPlayButton")),
+            "no hand was dealt at chair 0\n" + Situation(h));
         h.Run(0.1f);
         return h;
     }
